The translators share one background delivery thread, but starting, clearing and stopping it are not safe when translators come and go on different threads. Clearing one translator's pending events while the thread is about to pick one up can make the thread fail on an empty queue. Disposing the last translator while another is being created can stop the new translator's delivery instead of the old one's. Make creation, clearing, delivery and shutdown hold up under such overlap. A translator's events and its shutdown must only ever affect the queue it started out with. Arrival order stays as it is.

The delivery thread decides whether there is work by reading the list's count, and only afterwards takes the lock and reads index 0. Those are two separate steps. Between them, ClearEventQueue can run on another thread, take the same lock and remove the very entry the thread has just counted. The lock protects the list's internals but not the decision, and that is the first cause I want to remove.

A concrete case shows it. The list holds one event, belonging to translator A. The thread reads a count of 1 and enters the loop body. Before it gets the lock, A clears its events and the count becomes 0. The thread then locks and asks for index 0 of an empty list, which throws ArgumentOutOfRangeException. No try surrounds that access, and the matching Monitor.Exit is skipped, so the lock is still held when the exception leaves. On a background thread, an unhandled exception normally takes the process down with it.

The second cause lies in the lifetime bookkeeping. The constructor tests m_instanceCount against zero, builds the shared state and adds one, all without a lock, and Dispose subtracts one and tests for zero the same way. Two constructors running together can both see zero, and each builds a queue and a thread. The static field keeps only the last queue assigned, so the thread on the other queue waits on a signal that nobody sets any more.

The worst overlap is a last disposal against a first creation. Say A is the only translator. Its Dispose brings the count from 1 to 0, and before it goes on, B's constructor sees 0, installs a new list and signal, and sets the count back to 1. A then calls TerminateMonitor, which enqueues a marker through the static field, and that field now refers to B's list. B's thread reads the marker and exits, while A's old thread keeps waiting. B is alive and counted, but nothing delivers its events.

Part of the answer is already in the constructor. The thread is handed its own list and signal, precisely so that an old monitor cannot drain a newer queue. The translators lack the same protection, because they reach the queue through a static field that can change under them. I give each translator the queue it joined, held in an instance field, and leave the static field only as the place where a new translator finds the current queue.

A lock around the count alone would not be enough. Even if the decrement and the test were atomic, A would still post its marker through whatever the static field held by then. Holding a lock across the whole shutdown would close that gap, but clearing and posting would still depend on a field that may be swapped at any moment. The present clearing code evaluates SyncRoot once to enter and again to exit, so a swap in between would even try to release an object it never locked. Binding the queue to the translator removes that whole family of problems at once.

For the queue itself I gather the list and its wake signal in a small private class, EventQueue, whose operations are complete steps. TakeFirst checks for emptiness and removes the oldest entry under one lock, and returns null when nothing is there. In the first example, the thread now either gets A's event before the clear, or gets null after it and goes back to waiting. No caller is left holding a count that has gone stale.

I keep the AutoResetEvent and the outer wait rather than moving to Monitor.Wait and Monitor.Pulse. Add puts the entry in the list before it sets the signal, so a wake that finds the list already drained is harmless: TakeFirst gives null and the thread waits again. A signal set while the thread is draining stays set for the next wait, so no event is stranded. Switching the wake mechanism would mean restructuring the delivery loop for no gain in correctness, and the inner loop keeps its shape this way.

The constructor's test, its creation of the queue and thread, its joining of that queue and the increment all go under one static lock. The new queue becomes the shared one only after the thread has started, so a failed start leaves the count at zero and the next constructor begins again. Dispose takes the same lock for the decrement and remembers whether it reached zero. A new queue is made only at a count of zero, so every counted translator belongs to the same queue, and the last one to go necessarily holds the right one.

Replaying the second example with the new lines: A brings the count to 0 and notes that it is the last. B's constructor sees 0, creates a second queue and sets the count to 1. A then enqueues its marker on the queue it joined, so the old thread ends and B's thread never sees the marker. The marker can therefore be posted outside the lifetime lock, which keeps that lock away from the call into TerminateMonitor.

Clearing changes a little too. At present each argument is disposed while the list is locked, and the exit is not in a finally, so an argument whose Dispose throws leaves the lock held and blocks every later post from another thread. RemoveAllOf takes the matching entries out under the lock and returns them in arrival order, and the translator disposes them once the lock is free. An exception still reaches the caller as it does now, and any removed events after the failing one stay undisposed, but other translators keep working. With entries from A, another translator and A again, the other translator's entry remains and both of A's are disposed in order.

Some things deliberately stay put. An event the thread has already taken when its translator clears the queue is still delivered, and I do not make Dispose wait for it, since a handler that needs the disposing thread would then deadlock. Disposing the same translator twice still subtracts twice; whether the base class prevents that has to be checked separately. EventCount still counts the entries of every translator on the queue, now read under the queue's lock, and I say so in its summary because the new instance field could suggest otherwise.

One difference can be noticed from outside. If a source still raises an event through a translator after the last disposal, and a new translator has since started a fresh queue, today that event lands in the new queue and reaches the disposed translator. With the queue bound to the translator it goes to the stopped queue behind the marker and is never delivered. That is what the task asks for. RendererEventTranslator and SBILEventTranslator both derive from this class, and since the constructor and the overridable members keep their signatures, neither needs to change.

Tests probably have to go through a small derived translator that records what it is handed. One should post and clear in a tight loop from a second thread and check that a different translator still receives all its events in order. Another should create and dispose translators concurrently many times, then create one more and check that its event arrives. A third should clear a mixed queue holding an argument whose Dispose throws and confirm that a later post from another translator does not block. The exact interleavings cannot be forced from outside, so the first two rely on repetition.

@@ -1,8 +1,9 @@
 /*
  * Hands events from any number of translators to one shared background thread, which delivers them
- * in arrival order. The queue, wake signal, thread and instance count are static. The first
- * instance creates them and starts the thread, and disposing the last instance enqueues a stop
- * marker that ends the thread. Translate wraps each argument with its translator and enqueues it.
+ * in arrival order. The current queue, its thread and the instance count are static and change
+ * under one lock. The first instance creates the queue and starts the thread, every instance keeps
+ * the queue it joined, and disposing the last instance enqueues a stop marker on that queue, which
+ * ends the thread. Translate wraps each argument with its translator and enqueues it.
  * The thread dequeues each event under the list's lock, calls that translator's TranslateQueued,
  * and disposes the argument afterwards. Disposing a translator drops its own pending events first.
  */
@@ -60,27 +61,92 @@
          private object                m_eventArgsPtr;
       }
 
+      /// <summary>
+      /// Holds the pending events and the signal that wakes the thread draining them. Each member
+      /// is one complete step under the list's lock, so no caller acts on an outdated count.
+      /// </summary>
+      private class EventQueue
+      {
+         internal void Add(QueuedEvent eventPtr)
+         {
+            lock (m_eventListPtr)
+            {
+               m_eventListPtr.Add(eventPtr);
+            }
+            m_eventAddedPtr.Set();
+         }
+
+         internal void WaitForEvent()
+         {
+            m_eventAddedPtr.WaitOne();
+         }
+
+         /// <summary>
+         /// Removes and returns the oldest event, or returns null when the queue is empty.
+         /// </summary>
+         internal QueuedEvent TakeFirst()
+         {
+            lock (m_eventListPtr)
+            {
+               if (0 == m_eventListPtr.Count)
+                  return null;
+
+               QueuedEvent eventPtr = m_eventListPtr[0];
+               m_eventListPtr.RemoveAt(0);
+               return eventPtr;
+            }
+         }
+
+         /// <summary>
+         /// Removes the events of one translator and returns them in arrival order. The caller
+         /// disposes them.
+         /// </summary>
+         internal List<QueuedEvent> RemoveAllOf(QueuedEventTranslator translatorPtr)
+         {
+            lock (m_eventListPtr)
+            {
+               List<QueuedEvent> removedEventsPtr = m_eventListPtr.FindAll(eventPtr => eventPtr.Translator == translatorPtr);
+               m_eventListPtr.RemoveAll(eventPtr => eventPtr.Translator == translatorPtr);
+               return removedEventsPtr;
+            }
+         }
+
+         internal int Count {
+            get {
+               lock (m_eventListPtr)
+               {
+                  return m_eventListPtr.Count;
+               }
+            }
+         }
+
+         private readonly List<QueuedEvent> m_eventListPtr  = new List<QueuedEvent>();
+         private readonly AutoResetEvent    m_eventAddedPtr = new AutoResetEvent(false);
+      }
+
       internal QueuedEventTranslator()
       {
          bool isConstructorSuccessful = false;
          try
          {
-            // A count of zero means there is no live translator, so a fresh queue, signal and
-            // thread are made.
-            if (0 == m_instanceCount)
-            {
-               m_eventQueuePtr           = new List<QueuedEvent>();
-               m_eventToResumeQueueMonitorPtr = new AutoResetEvent(false);
-               // The thread is handed its own queue and signal, so a monitor that has not yet
-               // reached the stop marker of an earlier queue never drains this one.
-               List<QueuedEvent> eventQueuePtr = m_eventQueuePtr;
-               AutoResetEvent eventToResumeQueueMonitorPtr = m_eventToResumeQueueMonitorPtr;
-               m_eventQueueMonitorPtr    = new Thread(() => DoMonitoring(eventQueuePtr, eventToResumeQueueMonitorPtr));
-               m_eventQueueMonitorPtr.Priority     = ThreadPriority.Normal;
-               m_eventQueueMonitorPtr.IsBackground = true;
-               m_eventQueueMonitorPtr.Start();
-            }
-            m_instanceCount += 1;
+            lock (m_lifetimeLockPtr)
+            {
+               // A count of zero means there is no live translator, so a fresh queue and thread
+               // are made.
+               if (0 == m_instanceCount)
+               {
+                  // The thread is handed its own queue, so a monitor that has not yet reached the
+                  // stop marker of an earlier queue never drains this one.
+                  EventQueue eventQueuePtr = new EventQueue();
+                  m_eventQueueMonitorPtr = new Thread(() => DoMonitoring(eventQueuePtr));
+                  m_eventQueueMonitorPtr.Priority     = ThreadPriority.Normal;
+                  m_eventQueueMonitorPtr.IsBackground = true;
+                  m_eventQueueMonitorPtr.Start();
+                  m_sharedEventQueuePtr = eventQueuePtr;
+               }
+               m_eventQueuePtr = m_sharedEventQueuePtr;
+               m_instanceCount += 1;
+            }
             isConstructorSuccessful = true;
          }
          finally
@@ -99,9 +165,15 @@
                // This translator's pending events are removed and disposed before the count drops.
                this.ClearEventQueue();
 
-               m_instanceCount -= 1;
-               // The last translator to go stops the thread by enqueueing the stop marker.
-               if (0 == m_instanceCount)
+               bool isLastInstance;
+               lock (m_lifetimeLockPtr)
+               {
+                  m_instanceCount -= 1;
+                  isLastInstance = (0 == m_instanceCount);
+               }
+               // The last translator to go enqueues the stop marker on the queue it joined, even
+               // when a new translator has started a fresh queue in the meantime.
+               if (isLastInstance)
                   this.TerminateMonitor();
             }
             finally
@@ -124,27 +196,16 @@
       {
          if (null != m_eventQueuePtr)
          {
-            QueuedEvent eventPtr = null;
-            Monitor.Enter(SyncRoot);
-            // The index only advances past entries that stay, because RemoveAt shifts later
-            // entries down. For a queue of A(this), B(other), C(this), index 0 removes A, B moves
-            // to 0 and is kept, index 1 removes C, and the loop ends with Count 1.
-            for(int index = 0; index != m_eventQueuePtr.Count; ) {
-               eventPtr = m_eventQueuePtr[index];
-               if (eventPtr.Translator == this) {
-                  m_eventQueuePtr.RemoveAt(index);
-                  if (null != eventPtr)
-                     eventPtr.Dispose();
-               }
-               else
-               {
-                  ++index;
-               }
-            }
-            Monitor.Exit(SyncRoot);
-         }
-      }
-
+            // The events leave the queue under its lock but are disposed outside it, so a slow or
+            // failing argument does not block the other translators.
+            foreach (QueuedEvent eventPtr in m_eventQueuePtr.RemoveAllOf(this))
+               eventPtr.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Counts the pending events of every translator on this translator's queue.
+      /// </summary>
       internal int EventCount {
          get {
             return m_eventQueuePtr.Count;
@@ -158,28 +219,15 @@
          this.TranslateDirectly(new QueuedEvent(null, null));
       }
 
-      private static object SyncRoot {
-         get {
-            // This is the same object that DoMonitoring locks through its captured list, as long
-            // as the static field still refers to that list.
-            return ((System.Collections.ICollection)m_eventQueuePtr).SyncRoot;
-         }
-      }
-
-      private static void DoMonitoring(List<QueuedEvent> eventQueuePtr, AutoResetEvent eventToResumeQueueMonitorPtr)
+      private static void DoMonitoring(EventQueue eventQueuePtr)
       {
          QueuedEvent eventPtr = null;
          QueuedEventTranslator translatorPtr = null;
          object eventArgsRef = null;
-         object syncRootPtr = ((System.Collections.ICollection)eventQueuePtr).SyncRoot;
          while (true) {
             // Blocks until TranslateDirectly signals, and a single wake can drain several events.
-            eventToResumeQueueMonitorPtr.WaitOne();
-            while (0 != eventQueuePtr.Count) {
-               Monitor.Enter(syncRootPtr);
-               eventPtr = eventQueuePtr[0];
-               eventQueuePtr.RemoveAt(0);
-               Monitor.Exit(syncRootPtr);
+            eventQueuePtr.WaitForEvent();
+            while (null != (eventPtr = eventQueuePtr.TakeFirst())) {
                // On the stop marker the thread disposes it and exits, leaving anything queued
                // behind it undelivered.
                if (null == eventPtr.Translator)
@@ -216,18 +264,23 @@
 
       private void TranslateDirectly(QueuedEvent eventPtr)
       {
-         Monitor.Enter(SyncRoot);
          m_eventQueuePtr.Add(eventPtr);
-         Monitor.Exit(SyncRoot);
-         m_eventToResumeQueueMonitorPtr.Set();
 
          // Yields the rest of this time slice so the woken monitor thread gets a chance to run.
          System.Threading.Thread.Sleep(0);
       }
 
       private static Thread m_eventQueueMonitorPtr = null;
-      private static AutoResetEvent m_eventToResumeQueueMonitorPtr = null;
-      private static List<QueuedEvent> m_eventQueuePtr = null;
+      /// <summary>
+      /// The queue that a new translator joins while the instance count is above zero.
+      /// </summary>
+      private static EventQueue m_sharedEventQueuePtr = null;
+      /// <summary>
+      /// The queue this translator joined when it was constructed, which never changes afterwards.
+      /// </summary>
+      private EventQueue m_eventQueuePtr = null;
+      // Guards the instance count and the replacement of the shared queue and its thread.
+      private static readonly object m_lifetimeLockPtr = new object();
       /// <summary>
       /// Counts live translators of every derived type, since all of them share one queue and one
       /// thread.
